On the auteur comparison screen, both sides load as tidy lists: lines run in title order and are numbered from 0. That breaks as soon as the user moves checked oeuvres across or merges one fiche wholly into the other. The lines that arrive land at the bottom and keep the number they had on the other side, and the side they leave is left with holes in its numbering. After a move or a full merge, each list should be ordered and numbered just as it is after a load, so the two sides stay easy to compare.

When the lists are filled, the lines are sorted by `Content.Titre`, then by `Content.EntiteReference.Id` to break ties, and each gets an `Index` counted from 0. The user therefore starts with two lists in a known order. The trouble is that this rule lives only inside the two fill methods, tangled up with building new line view models from ids. Nothing that changes a list later can apply it.

`MoveOeuvreToOther` shows the consequence plainly. It takes each checked line out of the left list, unchecks it and calls `Add` on the right list, and its own comment admits that moved lines are appended without renumbering `Index`. `MoveOeuvreToThis` does the same in the other direction. The full merges do it in bulk: they loop over the oeuvres of one side, add each to the other, then clear the side they came from.

Take a left list of "A" (id 3, Index 0), "C" (id 5, Index 1) and "D" (id 8, Index 2), and a right list of "B" (id 7, Index 0) and "E" (id 9, Index 1). Moving "C" to the right today leaves "A" 0 and "D" 2 on the left, with a gap at 1. The right reads "B" 0, "E" 1, "C" 1: out of title order, with two lines sharing a number. With the new lines the left becomes "A" 0, "D" 1 and the right becomes "B" 0, "C" 1, "E" 2.

A full merge to the left from the same start is worse. Today the left list ends up as "A" 0, "C" 1, "D" 2, "B" 0, "E" 1, which is simply two numberings stacked on each other. Afterwards it runs "A" 0, "B" 1, "C" 2, "D" 3, "E" 4.

The fix I want is to take the sort-and-number step out of the fills and give it a name, once for enregistrements and once for oeuvres. `ArrangeEnregistrements` and `ArrangeOeuvres` take a destination list and the lines it should hold. The fills pass freshly built lines, and the move and merge handlers pass a list to itself once they have finished adding and removing. The sort keys then stay in one place per line type, so a later change to the order cannot apply to loading and miss moving. I keep two methods because I would have to check whether the two line types share a base that exposes `Index` and `Content`, and I don't want to rest this on a guess.

I considered only renumbering after a move and leaving the arrivals at the bottom. That removes the duplicate numbers but still leaves "C" below "E", which is what makes a long list hard to compare. Calling `MyReload` instead is not an option either, since a fresh load would probably fetch the stored state and throw away the move the user has just made. Working out an insertion point for each line would avoid clearing the list, but it needs a second version of the ordering rule, and every later line would still have to be renumbered.

Arranging a list onto itself has one trap. The present fill query is lazy and is enumerated after `dst.Clear()`, which is safe only because it never reads `dst`. If the source is the destination, a lazy query would find nothing and the list would end up empty. So the ordering has to finish with `ToList()` before the clear. This has a small side effect on loading: if an id has no entry in the merge's dictionary, the exception now comes before the clear, so the old rows stay instead of vanishing. The exception itself is the same, and I find that outcome no worse.

The line objects themselves are reused, so any check mark on a line that was already on the receiving side is kept, and moved lines are still unchecked inside the loop. The existing `OnPropertyChanged` calls stay where they are. The views do get a clear followed by adds after each move, as they already do on a load, so a scroll position may be lost; I accept that for lists of this kind.

In the full merges the arranging goes right after the source oeuvre list is cleared, and it covers the receiving enregistrements too. The emptied side needs nothing. Saving probably reads ids from the oeuvre lists, so they would go out in title order instead of append order. It remains to be checked that the service treats them as a set, though a loaded list is already in title order.

The edit screen builds this view model from an `AuteurViewModel`, and that call is unaffected. Tests should pin down the two examples above in both directions, with titles and `Index` values on both sides. They should also cover two equal titles falling back to id order, and a receiving line that was checked before the move and is still checked after it.

@@ -284,13 +284,24 @@
         /// </summary>
         private void FillEnregistrementsList(IList<EnregistrementLineViewModel> dst, ICollection<int> ids)
         {
-            IEnumerable<EnregistrementLineViewModel> orderedKnowns =
-                ids.Select(id => new EnregistrementLineViewModel(-1, null, this.m_AuteurMerge._EnregistrementListDataDict[id]))
-                    .OrderBy(elvm => elvm.Content.Titre)
-                    .ThenBy(elvm => elvm.Content.EntiteReference.Id);
-
-            // The query above is lazy and reads only ids and the merge, not dst, so clearing dst
-            // before enumerating it is harmless.
+            this.ArrangeEnregistrements(dst,
+                ids.Select(id => new EnregistrementLineViewModel(-1, null, this.m_AuteurMerge._EnregistrementListDataDict[id])));
+        }
+
+        /// <summary>
+        /// Replaces the content of dst with lines, sorted by title, then by id to break ties, and
+        /// renumbers their Index from 0. lines may be dst itself, which puts a list back in order
+        /// after lines were added to it or taken out of it.
+        /// </summary>
+        private void ArrangeEnregistrements(IList<EnregistrementLineViewModel> dst, IEnumerable<EnregistrementLineViewModel> lines)
+        {
+            // ToList finishes reading lines before dst is cleared. Without it, arranging a list
+            // onto itself would leave it empty.
+            List<EnregistrementLineViewModel> orderedKnowns =
+                lines.OrderBy(elvm => elvm.Content.Titre)
+                    .ThenBy(elvm => elvm.Content.EntiteReference.Id)
+                    .ToList();
+
             dst.Clear();
             int index = 0;
             foreach (var elvm in orderedKnowns)
@@ -306,10 +317,20 @@
         /// </summary>
         private void FillOeuvresList(IList<OeuvreLineViewModel> dst, ICollection<int> ids)
         {
-            IEnumerable<OeuvreLineViewModel> orderedKnowns =
-                ids.Select(id => new OeuvreLineViewModel(-1, null, this.m_AuteurMerge._OeuvreListDataDict[id]))
-                    .OrderBy(elvm => elvm.Content.Titre)
-                    .ThenBy(elvm => elvm.Content.EntiteReference.Id);
+            this.ArrangeOeuvres(dst,
+                ids.Select(id => new OeuvreLineViewModel(-1, null, this.m_AuteurMerge._OeuvreListDataDict[id])));
+        }
+
+        /// <summary>
+        /// Same sort and renumber steps as ArrangeEnregistrements, but for oeuvres. Here too,
+        /// lines may be dst itself.
+        /// </summary>
+        private void ArrangeOeuvres(IList<OeuvreLineViewModel> dst, IEnumerable<OeuvreLineViewModel> lines)
+        {
+            List<OeuvreLineViewModel> orderedKnowns =
+                lines.OrderBy(elvm => elvm.Content.Titre)
+                    .ThenBy(elvm => elvm.Content.EntiteReference.Id)
+                    .ToList();
 
             dst.Clear();
             int index = 0;
@@ -394,13 +415,17 @@
             {
                 this.ThisOeuvreList.Remove(oeuvre);
                 // Unchecking stops the moved line from counting as selected on its new side.
-                // Otherwise CanMoveOeuvreToThis would enable moving it straight back. Moved lines
-                // are appended without renumbering Index.
+                // Otherwise CanMoveOeuvreToThis would enable moving it straight back.
                 oeuvre.IsChecked = false;
                 this.OtherOeuvreList.Add(oeuvre);
                 this.OnPropertyChanged("ThisOeuvreList");
                 this.OnPropertyChanged("OtherOeuvreList");
             }
+
+            // Closes the gaps in Index on the source side and sorts the appended lines into place
+            // on the receiving side.
+            this.ArrangeOeuvres(this.ThisOeuvreList, this.ThisOeuvreList);
+            this.ArrangeOeuvres(this.OtherOeuvreList, this.OtherOeuvreList);
         }
 
         private bool CanMoveOeuvreToOther()
@@ -422,6 +447,9 @@
                 this.OnPropertyChanged("ThisOeuvreList");
                 this.OnPropertyChanged("OtherOeuvreList");
             }
+
+            this.ArrangeOeuvres(this.OtherOeuvreList, this.OtherOeuvreList);
+            this.ArrangeOeuvres(this.ThisOeuvreList, this.ThisOeuvreList);
         }
 
         private bool CanMoveOeuvreToThis()
@@ -457,6 +485,10 @@
                 this.ThisOeuvreList.Add(elvm);
             this.OtherOeuvreList.Clear();
 
+            // The appended lines still carry the Index they had on the right-hand side.
+            this.ArrangeEnregistrements(this.ThisEnregistrementList, this.ThisEnregistrementList);
+            this.ArrangeOeuvres(this.ThisOeuvreList, this.ThisOeuvreList);
+
             // Must be set before MySave, because MySave reads this field to fill the merge and to
             // choose the FicheChanged change type. MergeCompletelySet then disables every move and
             // merge command.
@@ -492,6 +524,10 @@
                 this.OtherOeuvreList.Add(elvm);
             this.ThisOeuvreList.Clear();
 
+            // The appended lines still carry the Index they had on the left-hand side.
+            this.ArrangeEnregistrements(this.OtherEnregistrementList, this.OtherEnregistrementList);
+            this.ArrangeOeuvres(this.OtherOeuvreList, this.OtherOeuvreList);
+
             // As in MergeCompletelyToThis, the flags are set before MySave reads them. MySave then
             // reports CompareMergedFullyToOther with the other auteur's id.
             this.MergeCompletelyToOtherSet = true;
